The layout test for the info blocks builder packs five separate rules into one method: scroll groups, slide groups, ratios subgroups picked by their Tipo, a layout group's own values next to its subgroups, and the fallback for an unknown layout. xUnit stops at the first failing assertion, so a break in the scroll icons hides whether the carousel, ratios or fallback rules still hold. The results name one vague test instead of the rule that broke. Each rule should be its own test case, with every existing check kept, and the icon and ratios subgroup counts pinned as well.

Today one fact, LayoutsAndGroupTypesChooseTheirGroups, builds three separate inputs and asserts on all of them in sequence. First it builds a card with three AGRUPACION_N2 groups (scroll, slide, ratios) and casts its InfoElements to a list of InfoGroup called groups. It then checks the scroll group's icons, that the slide group is a CarouselSlideInfoGroup, and what each ratios subgroup becomes. After that it builds a second input to check that a ratios group with its own Dato holds a single TextInfo. It builds a third input to check that an unknown mosaico layout turns every group into a TitledInfoGroup.

These are independent rules about InfoBlocksBuilder.Build, but they share one method. xUnit aborts a test at the first failed Assert, so any failure in the scroll checks, for example icons[0].IsBuyButton coming back false, leaves the carousel, ratios, own-values and fallback rules unexercised. The test report then shows only that "layouts and group types" failed, and finding the broken rule means reading through the method. The file header describes the second test as one story about layouts, and that is what the single method tells.

The fix is to give each rule its own [Fact]. The three card-based checks need the same card, and I want to keep that JSON exactly as it is: it mixes a COMPRA value with a Parametro, a TXT value with Valor2, and the three ratios subgroup types including the lowercase escala with its Escala entry. So I lift the literal into a private const string Card next to the Build helper. I keep its single-quote convention, because Build still swaps every apostrophe for a double quote. I also add a small helper, CardGroups, that builds it and returns the top-level InfoGroup list. That is the same Cast<InfoGroup>().ToList() expression the method uses now, and its List<InfoGroup> return type needs a using for System.Collections.Generic.

I could instead make each new test carry its own minimal JSON, say a card with only a scroll group. That would make the tests smaller, but it would also change what they check. The original shows the three layouts side by side in one card, and positions 0, 1 and 2 are how the checks find each group. A one-group card might pass even if the builder mixed up layouts between sibling groups. Keeping the shared card keeps every existing check exact, and building it once per test costs nothing worth noting.

Another option is an xUnit Theory with the layout name as data, mapped to an expected group type. It fits poorly here. Only the slide check is a bare type check. The scroll check goes on to icon properties, and the ratios check goes down into subgroups and their single blocks. A theory would cover only the shared type part and leave the rest in separate facts anyway.

The method splits cleanly. ScrollLayoutBecomesHorizontalSlideOfIcons takes CardGroups()[0] in place of groups[0] and keeps the existing scroll comment and the five icon assertions. SlideLayoutBecomesCarousel is one IsType on CardGroups()[1]. RatiosLayoutLetsEachSubgroupTypePickItsBlock takes CardGroups()[2] and keeps the three subgroup assertions: IconFinancialInfo for VALORES_BURSATILES, IconTrapezoidInfo for VALORES_BURSATILES_RIESGO, and ScaleElementInfo with IconText "A" for escala. LayoutGroupWithSubgroupsHoldsItsOwnValuesOnce keeps its own input and the Assert.Single on top-level TextInfo. UnknownLayoutMakesTheWholeCardFallBackToTitledGroups keeps the mosaico input, the Assert.All on TitledInfoGroup and the Name check for "A" and "B". The comments that sit before each block stay where they are and now start the method they describe.

While splitting, I want to sharpen two checks where the current code relies on indexing without saying how many items it expects. In the scroll case the code reads icons[0] and icons[1], and the Cast<ScrollIconInfo> already requires every element to be an icon. But an extra icon, for example a duplicated COMPRA value, would pass unnoticed. The scroll group's Dato has two entries, RAI and Estado, so I assert that icons.Count is 2. The ratios case has the same gap: it reads market[0] to market[2] from a group whose AGRUPACION_N3 has three entries. I assert market.Count is 3 right after the cast. Both counts follow from the input and from the one-element-per-value reading the existing checks already rest on. I expect the builder produces exactly those, but the counts are exactly what the new assertions are there to confirm.

Take the card input under the present lines. If the builder wrongly made the slide group a HorizontalSlideInfoGroup, the run would fail on Assert.IsType<CarouselSlideInfoGroup>(groups[1]) and never reach the ratios, own-values or fallback checks. Under the split, only SlideLayoutBecomesCarousel fails, and the other four layout tests still report their own state. For the fallback input, with scroll and mosaico groups, both layouts give a TitledInfoGroup whose single block is named "A" and "B". That stays the same, only now in a test whose name says what it proves.

Some things need care. The const string is a verbatim literal with line breaks and leading spaces inside it, exactly as in the current call. JSON ignores that whitespace, so Build sees the same document. No text in the card contains an apostrophe, so the quote swap in Build is still safe. The own-values and fallback inputs stay inline in their tests, because each is used once and reads best next to its assertions. Each new test builds the card on its own, so no state is shared between facts, and xUnit can run them in any order.

The comments also have to stay true. The file header now says "the second" test shows the layout rules, which will be wrong once there are five. I rewrite that sentence to say that the other tests each pin down one rule: the three layouts on a shared card, a layout group's own values next to its subgroups, and the unknown-layout fallback. The inline comments that move into the new methods still describe exactly what their method checks, including the note that only top-level elements are filtered in the own-values case. They need no change.

The first test, EachValueTypeBecomesItsBlockInServerOrder, is untouched. Its culture setup and its index-based check of "1.500 €" have nothing to do with the layout rules, and moving them is outside this task. The Build helper keeps its signature, and no public name in the test class changes. The only rename is the old layout fact, which no other code refers to; test methods are found by reflection.

Once done, the layout rules appear as five separate entries in the runner, and each keeps every assertion the original method made. The scroll and ratios cases gain exact count checks, so an extra icon or subgroup can no longer slip past indexed access. A future layout, or a new subgroup Tipo, can get its own fact next to these without growing one long method again.

@@ -2,10 +2,12 @@
 /*
  * Turns JSON server replies into ValueGroup objects, passes them to InfoBlocksBuilder.Build and
  * checks the tree of groups and blocks it returns. The first test maps each value type in one flat
- * group to its block class, keeping server order. The second shows how a group's Distribucion
- * layout and a subgroup's Tipo choose the group and block classes, including the fallback when one
- * layout is not recognized.
+ * group to its block class, keeping server order. The others each pin down one rule for how a
+ * group's Distribucion layout and a subgroup's Tipo choose the group and block classes: scroll,
+ * slide and ratios layouts on a shared card, a layout group's own values next to its subgroups,
+ * and the fallback when one layout is not recognized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtania.XForms.Data.Interfaces.GenericValueStructure;
 using Ixtania.XForms.Utils.Enum;
@@ -22,6 +24,26 @@
             // The JSON literals are written with single quotes and every one is turned into a
             // double quote before deserializing, so no text in them may contain an apostrophe.
             return InfoBlocksBuilder.Build(JsonConvert.DeserializeObject<ValueGroup>(json.Replace('\'', '"')));
+        }
+
+        // A card with one group per known layout, shared by the scroll, slide and ratios tests.
+        private const string Card = @"{'Literal':'Ficha','Valores':{'AGRUPACION_N2':[
+                {'Literal':'Informes','Distribucion':'scroll','Valores':{'Dato':[
+                    {'Literal':'RAI','Tipo':'COMPRA','Valor':'5','Parametro':'rai'},
+                    {'Literal':'Estado','Tipo':'TXT','Valor':'Activa','Valor2':'desde 2001'}]}},
+                {'Literal':'Fotos','Distribucion':'slide','Valores':{'Dato':[{'Literal':'A','Tipo':'TXT','Valor':'1'}]}},
+                {'Literal':'Mercado','Distribucion':'ratios','Valores':{'AGRUPACION_N3':[
+                    {'Literal':'Bolsa','Tipo':'VALORES_BURSATILES','Valores':{'Dato':[
+                        {'Literal':'Cotizacion','Tipo':'NUM','Valor':'10','Valor2':'+1','Id_Icono':'1'}]}},
+                    {'Literal':'Riesgo','Tipo':'VALORES_BURSATILES_RIESGO','Valores':{'Dato':[
+                        {'Literal':'Rating','Tipo':'NUM','Valor':'3','Id_Icono':'2'}]}},
+                    {'Literal':'Escala','Tipo':'escala','Escala':[{'Valor':'A','Valor_Sector':'7','Rango':'1'}],
+                        'Valores':{'Dato':[{'Literal':'Nota','Tipo':'NUM','Valor':'7'}]}}]}}]}}";
+
+        // Builds the shared card and returns its top-level groups in server order.
+        private static List<InfoGroup> CardGroups()
+        {
+            return Build(Card).InfoElements.Cast<InfoGroup>().ToList();
         }
 
         [Fact]
@@ -68,43 +90,46 @@
         }
 
         [Fact]
-        public void LayoutsAndGroupTypesChooseTheirGroups()
+        public void ScrollLayoutBecomesHorizontalSlideOfIcons()
         {
-            var card = Build(@"{'Literal':'Ficha','Valores':{'AGRUPACION_N2':[
-                {'Literal':'Informes','Distribucion':'scroll','Valores':{'Dato':[
-                    {'Literal':'RAI','Tipo':'COMPRA','Valor':'5','Parametro':'rai'},
-                    {'Literal':'Estado','Tipo':'TXT','Valor':'Activa','Valor2':'desde 2001'}]}},
-                {'Literal':'Fotos','Distribucion':'slide','Valores':{'Dato':[{'Literal':'A','Tipo':'TXT','Valor':'1'}]}},
-                {'Literal':'Mercado','Distribucion':'ratios','Valores':{'AGRUPACION_N3':[
-                    {'Literal':'Bolsa','Tipo':'VALORES_BURSATILES','Valores':{'Dato':[
-                        {'Literal':'Cotizacion','Tipo':'NUM','Valor':'10','Valor2':'+1','Id_Icono':'1'}]}},
-                    {'Literal':'Riesgo','Tipo':'VALORES_BURSATILES_RIESGO','Valores':{'Dato':[
-                        {'Literal':'Rating','Tipo':'NUM','Valor':'3','Id_Icono':'2'}]}},
-                    {'Literal':'Escala','Tipo':'escala','Escala':[{'Valor':'A','Valor_Sector':'7','Rango':'1'}],
-                        'Valores':{'Dato':[{'Literal':'Nota','Tipo':'NUM','Valor':'7'}]}}]}}]}}");
-
-            var groups = card.InfoElements.Cast<InfoGroup>().ToList();
             // The scroll layout becomes a HorizontalSlideInfoGroup of ScrollIconInfo. The COMPRA
             // value is a buy button that keeps its Parametro and has an empty Subtitulo, while the
             // TXT value is not a buy button and takes Valor2 as its Subtitulo.
-            var icons = Assert.IsType<HorizontalSlideInfoGroup>(groups[0]).InfoElements.Cast<ScrollIconInfo>().ToList();
+            var icons = Assert.IsType<HorizontalSlideInfoGroup>(CardGroups()[0]).InfoElements.Cast<ScrollIconInfo>().ToList();
+            // One icon per Dato value, RAI and Estado, and nothing else.
+            Assert.Equal(2, icons.Count);
             Assert.True(icons[0].IsBuyButton);
             Assert.Equal("rai", icons[0].Parametro);
             Assert.Equal("", icons[0].Subtitulo);
             Assert.False(icons[1].IsBuyButton);
             Assert.Equal("desde 2001", icons[1].Subtitulo);
+        }
+
+        [Fact]
+        public void SlideLayoutBecomesCarousel()
+        {
             // The slide layout becomes a CarouselSlideInfoGroup.
-            Assert.IsType<CarouselSlideInfoGroup>(groups[1]);
+            Assert.IsType<CarouselSlideInfoGroup>(CardGroups()[1]);
+        }
 
+        [Fact]
+        public void RatiosLayoutLetsEachSubgroupTypePickItsBlock()
+        {
             // The ratios layout becomes a PosicionamientoFinancieroInfoGroup, and each subgroup's
             // Tipo picks its single block. VALORES_BURSATILES gives an IconFinancialInfo and
             // VALORES_BURSATILES_RIESGO an IconTrapezoidInfo. The lowercase escala gives a
             // ScaleElementInfo whose IconText is the Escala entry's Valor.
-            var market = Assert.IsType<PosicionamientoFinancieroInfoGroup>(groups[2]).InfoElements.Cast<InfoGroup>().ToList();
+            var market = Assert.IsType<PosicionamientoFinancieroInfoGroup>(CardGroups()[2]).InfoElements.Cast<InfoGroup>().ToList();
+            // One group per AGRUPACION_N3 entry: Bolsa, Riesgo and Escala.
+            Assert.Equal(3, market.Count);
             Assert.IsType<IconFinancialInfo>(market[0].InfoElements.Single());
             Assert.IsType<IconTrapezoidInfo>(market[1].InfoElements.Single());
             Assert.Equal("A", Assert.IsType<ScaleElementInfo>(market[2].InfoElements.Single()).IconText);
+        }
 
+        [Fact]
+        public void LayoutGroupWithSubgroupsHoldsItsOwnValuesOnce()
+        {
             // A layout group with subgroups of its own holds its own values once.
             var ratios = Build(@"{'Literal':'Ratios','Distribucion':'ratios','Valores':{
                 'AGRUPACION_N3':[{'Literal':'Bolsa','Valores':{'Dato':[{'Literal':'A','Tipo':'TXT','Valor':'1'}]}}],
@@ -113,7 +138,11 @@
             // inside an InfoGroup and is not counted. The single TextInfo is the group's own Nota
             // value, and it appears once.
             Assert.Single(ratios.InfoElements.OfType<TextInfo>());
+        }
 
+        [Fact]
+        public void UnknownLayoutMakesTheWholeCardFallBackToTitledGroups()
+        {
             // A layout that is not known makes the whole card fall back to plain titled groups.
             var fallback = Build(@"{'Literal':'Ficha','Valores':{'AGRUPACION_N2':[
                 {'Literal':'Informes','Distribucion':'scroll','Valores':{'Dato':[{'Literal':'A','Tipo':'TXT','Valor':'1'}]}},
